When Playback or Preview is pressed in the no-picture message window before the device information has arrived, the camera is opened without its online status, cloud status, source and tree type, and the window closes, so those details never get filled in. A press made too early should be remembered: the window stays open and the chosen view opens as soon as the device information request is answered, even if the answer is a failure. Pressing either button again while waiting should open that view at once. Closing the window drops the waiting request.

Playback and Preview both hand cameraItem to AlarmMessageMgr straight away and then close the window. The same object only gets its fwVersion, cloudStatus, deviceSource, onlineStatus, SourceTypeFlag and treeType when the device-info response comes back and the UI block copies them in. Nothing in the two handlers checks whether that has happened, so a quick press passes on a descriptor whose status fields still hold their defaults.

It does not heal itself afterwards either. Closing the window probably runs Window_Closing, which removes the CallBackDeviceInfo listener, so the late response is no longer handled here. How the player treats a camera with no status is still to be checked, but those fields are collected precisely so that playback and preview can have them, and opening without them is probably the worse experience on a slow server.

I want the press to be held until the answer is in. I keep one flag saying the request has been answered and one Action holding the waiting choice. Both handlers go through a shared OpenCamera method: if there is no answer and nothing is waiting, it stores the action and returns; otherwise it clears the slot, opens the view and closes the window, in the same order as today. Disabling the buttons until the data arrives would be the obvious alternative, but that depends on what CommandBase and the window markup support, and it makes the user press again. Sending a second request at press time would only repeat one already on its way.

The moment of release matters. The fields are copied inside a block passed to AsyncExecuteAppUIInvoke, so I set the flag and release the waiting action at the end of that same block, right after treeType is assigned. If I did it after the call instead, the block might not have run yet and the descriptor could still be incomplete. It also keeps the flag and the slot on the UI side, where the button commands run, so I need no locking.

A failure code has to release the press too. Today that branch only shows the message, and a press opens the view regardless of it. If I left it alone, a remembered press would hang and the window would look dead. So after ShowNetMsg I mark the request as answered through the same UI helper, and the view opens with whatever the camera item holds, as it does now. There remains the case where no answer ever arrives. For that, a second press while one is waiting opens immediately, which gives the user a way through without a timer. The cost is that a fast double press behaves as it does today, which I accept.

Closing while a press is waiting needs care, because a UI block may already be queued when the listeners are removed. If the slot were still full, playback would appear after the user had dismissed the message. Window_Closing therefore empties it. The release then only sets the flag and does nothing more.

Take a device whose response carries a treeType that prints as "2". Under the present lines, pressing Playback before the response calls GotoPlayBack with treeType not yet filled from it, and the window closes. Under the new lines the first press leaves the window open; when the response is processed, treeType becomes "2" and GotoPlayBack is called once with it, then the window closes. If Preview is pressed after the response, the flag is already true and GotoPreView runs immediately, just as now.

A test should pin the order: an early press makes no call to the player, a success response leads to exactly one call with the copied fields, and a failure response also leads to one call. It should cover a second press before any answer, including Playback followed by Preview, where only the preview opens. It should also check that closing with a press waiting, then processing the response, opens nothing.

@@ -34,6 +34,14 @@
         /// fills in its status and tree fields.
         /// </summary>
         private CameraItemVM cameraItem = new CameraItemVM();
+        /// <summary>
+        /// True once the device-info request has been answered, with success or failure.
+        /// </summary>
+        private bool isDeviceInfoAnswered = false;
+        /// <summary>
+        /// Playback or preview chosen before the device info was answered, or null.
+        /// </summary>
+        private Action pendingOpen = null;
         public ImageSource VideoImage
         {
             get
@@ -215,13 +223,42 @@
             }
             EventMgr.RemoveListener(S_GetDeviceInfoInMessage._ID, CallBackDeviceInfo);
             EventMgr.RemoveListener(S_GetDeviceFullPath._ID, OnDeviceFullPath);
+            // A response already queued must not open anything for a closed window.
+            pendingOpen = null;
+        }
+
+        /// <summary>
+        /// Opens the camera view and closes this window. The first press before the device info is
+        /// answered is kept until the answer; a second press opens without waiting.
+        /// </summary>
+        private void OpenCamera(Action open)
+        {
+            if (!isDeviceInfoAnswered && pendingOpen == null)
+            {
+                pendingOpen = open;
+                return;
+            }
+            pendingOpen = null;
+            open();
+            win.Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the device-info request is answered and opens the waiting view.
+        /// </summary>
+        private void OnDeviceInfoAnswered()
+        {
+            isDeviceInfoAnswered = true;
+            if (pendingOpen != null)
+            {
+                OpenCamera(pendingOpen);
+            }
         }
 
         private void Playback(object obj)
         {
             //启动回放
-            AlarmMessageMgr.GotoPlayBack(cameraItem);
-            win.Close();
+            OpenCamera(() => AlarmMessageMgr.GotoPlayBack(cameraItem));
         }
 
         /// <summary>
@@ -259,8 +296,7 @@
         }
         private void Preview(object obj)
         {
-            AlarmMessageMgr.GotoPreView(cameraItem);
-            win.Close();
+            OpenCamera(() => AlarmMessageMgr.GotoPreView(cameraItem));
         }
         //反馈文件目录回调路由地址
         private void OnDeviceFullPath(object pArg)
@@ -360,6 +396,12 @@
             if (dataModel.code != (int)ResponseCodeType.Success)
             {
                 NetDataCommon.ShowNetMsg(dataModel);
+                // A waiting view still opens, with the fields known so far.
+                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("设备信息获取失败", () =>
+                {
+                    OnDeviceInfoAnswered();
+                }
+                );
                 return;
             }
 
@@ -373,6 +415,7 @@
                 cameraItem.onlineStatus = dataModel.data.onlineStatus;
                 cameraItem.SourceTypeFlag = dataModel.data.sourceTypeFlag;
                 cameraItem.treeType = dataModel.data.treeType.ToString();
+                OnDeviceInfoAnswered();
             }
             );
 
